The archive delay in a settings row does not always match what is stored. Typing 0 with a nonzero multiplier selected is stored as one unit. A row already holding 0 keeps that 0 when the user picks such a multiplier, so the same two choices give different delays depending on their order. Clearing the time field is ignored without any signal, so the field can stay blank while the old delay still applies. Choosing a nonzero multiplier on a zero delay should give one unit, and a cleared field should go back to showing the delay in force.

The row keeps its delay as a value and a multiplier in m_multiplier, and both ArchiveTime and ArchiveMultiplier copy m_multiplier.Seconds into ArchiveAfterSeconds. The two setters do not agree on what a zero means. ArchiveTime turns a typed 0 into 1 when the multiplier is nonzero, while ArchiveMultiplier assigns the multiplier and stores whatever seconds result, without looking at the value at all.

That makes the outcome depend on order. Suppose the multiplier is zero and the user types 0: the condition in ArchiveTime is false, so 0 is held. If the user then picks a nonzero multiplier, today's setter leaves the 0 alone, and the seconds written are presumably 0 as well. Doing it the other way round, multiplier first and 0 second, stores one unit. The getter returns null for a 0, so in the first order the user sees a chosen multiplier beside an empty time and has no hint that the two orders differ.

The second fault is in how ArchiveTime treats null. The whole body, including FirePropertyChanged, sits inside the HasValue check, so a cleared field changes nothing and announces nothing. Take a row holding 5 with some nonzero multiplier. Clearing it leaves 5 in m_multiplier and the old ArchiveAfterSeconds in the settings, but a listener is never prompted to read the 5 again. A blank is also how 0 and uint.MaxValue appear, so an empty field left on screen reads as a real state of the row when it is only a rejected entry.

For null I keep the rule that nothing is stored and move the notification out of the check. The alternative is to let a cleared field store something, but the getter maps two different values to blank, 0 and uint.MaxValue, and nothing here says which one a user clearing the field would mean. Guessing wrong could alter when rolls are archived. Announcing ArchiveTime makes the row show 5 again, which is the truth. If the held value is itself 0 or uint.MaxValue, the getter still returns null and the field rightly stays blank.

For the zero, the condition that ArchiveTime uses today becomes a small private check that both setters ask. In ArchiveTime it still runs before the value is assigned, so a 0 that is going to be raised never reaches m_multiplier.Value. I prefer that to assigning first and correcting afterwards, because the value setter may react to a 0 in ways I would have to check. In ArchiveMultiplier the check has to come after the new multiplier is assigned, since it is the new multiplier that decides, and before the seconds are stored, so that ArchiveAfterSeconds reflects the raised value.

With the example above, a held 0 and a newly picked nonzero multiplier now give a value of 1, the seconds for one unit are written, and the existing extra announcement of ArchiveTime makes the field show 1. Picking a zero multiplier still leaves a 0 as it is. A held 5 or uint.MaxValue is not rewritten by ArchiveMultiplier, because the check matches only 0, so those rows store the same seconds as before.

One thing still to be checked is how TimeMultiplierResult behaves if one of the Multipliers members stands for something other than a plain unit. If such a member is nonzero and leaves the value at 0, it would now get a 1. ArchiveTime already applies the same rule to a typed 0 under any nonzero multiplier, so I am extending an existing convention and not inventing one.

Tests should cover both orders of choosing 0 and a nonzero multiplier and expect equal ArchiveAfterSeconds and an ArchiveTime of 1. A further case should assign null to a row holding 5, expecting unchanged seconds, a PropertyChanged for ArchiveTime, and 5 from the getter. Keeping a zero multiplier with a 0, and changing the multiplier on a 5, should pin down that nothing else moves.

@@ -83,25 +83,22 @@
         {
             get
             {
-                // Both 0 and uint.MaxValue are shown as a blank field.
+                // Both 0 and uint.MaxValue are shown as a blank field. Any other value is shown as
+                // it is, also when the user has just cleared the field.
                 return (m_multiplier.Value == uint.MaxValue || m_multiplier.Value == 0) ? (uint?)null : m_multiplier.Value;
             }
             set
             {
-                // A null from a cleared field is ignored, leaving the stored seconds unchanged.
+                // A null from a cleared field stores nothing, so the delay already held stays in
+                // force.
                 if (value.HasValue)
                 {
-                    // With a nonzero multiplier, a typed 0 is raised to 1, storing one unit of
-                    // that multiplier instead.
-                    if (value == 0 && m_multiplier.Multiplier != 0)
-                    {
-                        value = 1;
-                    }
+                    m_multiplier.Value = IsZeroUnderMultiplier(value) ? 1u : value.Value;
+                    m_settings[m_rollState].ArchiveAfterSeconds = m_multiplier.Seconds;
+                }
 
-                    m_multiplier.Value = value.Value;
-                    m_settings[m_rollState].ArchiveAfterSeconds = m_multiplier.Seconds;
-                    FirePropertyChanged();
-                }
+                // Announced for a null as well, so that the view re-reads the delay in force.
+                FirePropertyChanged();
             }
         }
 
@@ -114,6 +111,12 @@
             set
             {
                 m_multiplier.Multiplier = value;
+                // A 0 held from before is treated like a 0 typed under the new multiplier.
+                if (IsZeroUnderMultiplier(m_multiplier.Value))
+                {
+                    m_multiplier.Value = 1;
+                }
+
                 m_settings[m_rollState].ArchiveAfterSeconds = m_multiplier.Seconds;
                 FirePropertyChanged();
                 // ArchiveTime reads from the same multiplier object, so it is also announced for
@@ -129,6 +132,16 @@
         {
         };
 
+        /// <summary>
+        /// True for a time of 0 under a nonzero multiplier. The setters of ArchiveTime and
+        /// ArchiveMultiplier both raise such a time to 1, storing one unit of the multiplier
+        /// instead.
+        /// </summary>
+        private bool IsZeroUnderMultiplier(uint? time)
+        {
+            return time == 0 && m_multiplier.Multiplier != 0;
+        }
+
         private void FirePropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
